The local level publication trusts its own memory of what it last wrote instead of the player's ZDO. If those ZDO entries are reset or overwritten after a write, the owner keeps skipping the write as long as its level and owner stay the same. Remote nameplates then show a wrong level, or none, until the level changes.

Publishing should repair such drift on the next sample. It should still avoid writing an unchanged value every sample. If the local player moves to a different ZDO, the stale publication left on the old one should be retired rather than abandoned.

Today `Publish` decides whether to write by comparing four private fields, `_publishedZdo`, `_publicationKnown`, `_publishedLevel` and `_publishedOwner`, with what it is about to write. When the ZDO reference, level and owner all match, it returns without reading the ZDO's entries at all. The cache only describes what this client intended the ZDO to hold. It says nothing about what the ZDO actually holds now.

That gap matters because anything else that sets `LevelKey`, `OwnerKey` or `VersionKey` on the local player's ZDO goes unnoticed. Take a player at level 22 whose entries are then set to level 99. The next sample reads 22 again, the cache matches on ZDO, level 22 and owner, and the write is skipped. Every remote reader keeps seeing 99. Entries that fall back to their defaults are worse: version 0 makes `TryGetRemoteLevel` return false, so the nameplate loses its level entirely. Neither case heals while the level stays constant, because the skip condition never looks at the stored values.

The fix I want is to read the entries back before skipping. I keep the cheap identity check and add a read-back of the three keys. A write is skipped only when both the intended publication is unchanged and the ZDO still holds exactly those values. Three reads per sample, at four samples per second at most, cost far less than three writes, and writes are what create network traffic. So the throttling still holds.

I considered simply dropping the cache and writing every sample. I am rejecting it, because writing every sample sends three ZDO sets four times a second for a value that almost never changes. That is exactly what the existing comment says the cache is meant to avoid. Read-back keeps that property and adds correctness.

Four loose fields that must always be updated together invite mistakes. For example, `ClearPublication` resets `_publishedLevel` but leaves `_publishedOwner` behind. I am folding them into one private readonly struct that records ZDO, owner, level and version. A default value of that struct means there is no publication. It carries the identity comparison and the read-back, so `Publish` reads as a single condition. `ClearPublication` and `Dispose` reset it with one assignment. The version is now computed once next to the level, so the value compared is the same one written.

The read-back has to match the defaults that `TryGetRemoteLevel` uses. Version defaults to 0, owner to 0L, and level to `int.MinValue`. An unknown snapshot is published as level `int.MinValue` with version 0. A ZDO missing all three keys would therefore look like an unknown publication on two of them. But the owner stamp is never 0 when we publish, because `Publish` returns early on owner 0. So a wiped ZDO still fails the check and gets rewritten, and that is the behaviour I want.

The second gap is a ZDO swap while the `Player` object stays the same. `Tick` only calls `ClearPublication` when `Player.m_localPlayer` changes reference. If `nview.GetZDO()` starts returning a different ZDO, the old one keeps a fully valid version-1 publication. That publication looks correct to readers as long as its owner matches. Before writing to the new ZDO, I now retire the old one. It is erased only when its `GetOwner()` is still this client's owner and its `OwnerKey` still carries our stamp. We cannot ask the old ZDO's view about ownership, so this pair of checks is the safe proxy. It never erases another client's data, and it never writes to a ZDO we no longer own.

The erase itself is currently written inline in `ClearPublication`. It sets version 0, then owner 0L, then level `int.MinValue`. Retiring a replaced ZDO needs the same three writes in the same order, so I am moving them into one static helper that both paths call. The cleared marker stays byte-for-byte what readers and existing tests expect: the triple (0, 0L, `int.MinValue`).

`ClearPublication` keeps its guard unchanged: a stored ZDO must exist, the view must be valid and owned, and the view must still return that same ZDO. Only the storage it reads changes. The comment at the top of `Tick` still holds, since clearing still happens before `_player` is reassigned. `TryGetRemoteLevel`, the three keys and the version semantics are untouched. That matters because other clients that have not updated read the same entries.

For the level-99 example, the new code goes like this. The sample reads 22, and the identity check passes because the ZDO, owner, level 22 and version 1 are unchanged. The read-back then finds 99 in `LevelKey`, so the check fails and the three entries are rewritten to 22, 1 and the owner. On the following sample everything matches and nothing is written. For a ZDO swap, say from A to B with both owned by us, B receives the publication. A is reset to (0, 0L, `int.MinValue`), so anything still reading A sees no level rather than a stale one.

Edge cases to keep in mind. If ownership of the player's ZDO moves away, `Publish` still returns before any of this runs, so nothing is written. When ownership comes back, the read-back decides whether a rewrite is needed instead of the cache assuming it is not. If `Invalidate` is followed by a tick with an unchanged level, the ZDO is rewritten only if it drifted. Previously it could never be rewritten in that case.

Tests should cover three things. First, setting `LevelKey` to 99 after a publication and ticking again restores the sampled level without any skill change. Second, an unchanged, undisturbed ZDO gets no extra writes across several ticks. Third, `Dispose` still leaves (0, 0L, `int.MinValue`). If the test doubles allow a view to hand out a second ZDO, another test should check that the first ZDO is reset once the second one receives the publication.

@@ -17,10 +17,7 @@
     private global::Player? _player;
     private XpSnapshot _current;
     private float _nextSample;
-    private ZDO? _publishedZdo;
-    private bool _publicationKnown;
-    private long _publishedOwner;
-    private int _publishedLevel = int.MinValue;
+    private Publication _published;
 
     internal PlayerProgressService(ManualLogSource log) => _source = new NativeSkillsProgressSource(log);
 
@@ -61,20 +58,21 @@
         // An owner of 0 is never published, because readers reject an owner of 0.
         if (owner == 0) return;
         var level = _current.Known ? _current.Level : int.MinValue;
-        // Skips the writes when the same ZDO already carries this level and owner, so an unchanged
-        // value is not set again on every sample.
-        if (ReferenceEquals(zdo, _publishedZdo) && _publicationKnown &&
-            _publishedLevel == level && _publishedOwner == owner) return;
+        var version = _current.Known ? 1 : 0;
+        // Skips the writes only when the same ZDO already carries this level and owner, read back from
+        // the ZDO itself, so an unchanged value is not set again on every sample while a ZDO whose
+        // entries were reset or overwritten since the last write is repaired on the next sample.
+        if (_published.IsFor(zdo, owner, level, version) && _published.IsStoredIn(zdo)) return;
+
+        // The local player now lives on a different ZDO; retire what was written to the old one.
+        if (_published.Zdo != null && !ReferenceEquals(_published.Zdo, zdo)) RetireReplacedZdo(owner);
 
         // An unknown snapshot is published as int.MinValue with version 0, and readers treat both
         // as no level.
         zdo.Set(LevelKey, level);
         zdo.Set(OwnerKey, owner);
-        zdo.Set(VersionKey, _current.Known ? 1 : 0);
-        _publishedZdo = zdo;
-        _publishedLevel = level;
-        _publishedOwner = owner;
-        _publicationKnown = true;
+        zdo.Set(VersionKey, version);
+        _published = new Publication(zdo, owner, level, version);
     }
 
     /// <summary>Reads a remote player's published level; a valid level may be 0.</summary>
@@ -95,22 +93,64 @@
         return true;
     }
 
+    /// <summary>
+    /// Retires the publication on a ZDO the local player no longer uses. It is erased only while this
+    /// client still owns that ZDO and the ZDO still carries this client's owner stamp.
+    /// </summary>
+    private void RetireReplacedZdo(long owner)
+    {
+        var old = _published.Zdo;
+        if (old != null && old.GetOwner() == owner && old.GetLong(OwnerKey, 0L) == owner) Erase(old);
+        _published = default;
+    }
+
     /// <summary>Clear this client's current publication while it still owns the ZDO.</summary>
     private void ClearPublication()
     {
         var nview = _player != null ? _player.m_nview : null;
+        var zdo = _published.Zdo;
         // The ZDO is only cleared while this client still owns that same ZDO; otherwise the local
         // record is just forgotten.
-        if (_publishedZdo != null && nview != null && nview.IsValid() && nview.IsOwner() && ReferenceEquals(nview.GetZDO(), _publishedZdo))
-        {
-            _publishedZdo.Set(VersionKey, 0);
-            _publishedZdo.Set(OwnerKey, 0L);
-            _publishedZdo.Set(LevelKey, int.MinValue);
-        }
-        _publishedZdo = null;
-        _publicationKnown = false;
-        _publishedLevel = int.MinValue;
+        if (zdo != null && nview != null && nview.IsValid() && nview.IsOwner() && ReferenceEquals(nview.GetZDO(), zdo))
+            Erase(zdo);
+        _published = default;
+    }
+
+    /// <summary>Writes the cleared marker: version 0, owner 0 and the unknown level.</summary>
+    private static void Erase(ZDO zdo)
+    {
+        zdo.Set(VersionKey, 0);
+        zdo.Set(OwnerKey, 0L);
+        zdo.Set(LevelKey, int.MinValue);
     }
 
     public void Dispose() { ClearPublication(); _player = null; _current = default; }
+
+    /// <summary>
+    /// What this client last wrote to a ZDO. A default value stands for no publication.
+    /// </summary>
+    private readonly struct Publication
+    {
+        internal readonly ZDO? Zdo;
+        internal readonly long Owner;
+        internal readonly int Level;
+        internal readonly int Version;
+
+        internal Publication(ZDO zdo, long owner, int level, int version)
+        {
+            Zdo = zdo;
+            Owner = owner;
+            Level = level;
+            Version = version;
+        }
+
+        internal bool IsFor(ZDO zdo, long owner, int level, int version) =>
+            ReferenceEquals(Zdo, zdo) && Owner == owner && Level == level && Version == version;
+
+        // Reads the three entries back, because a ZDO can be reset or overwritten after the last write.
+        internal bool IsStoredIn(ZDO zdo) =>
+            zdo.GetInt(VersionKey, 0) == Version &&
+            zdo.GetLong(OwnerKey, 0L) == Owner &&
+            zdo.GetInt(LevelKey, int.MinValue) == Level;
+    }
 }
